The live clan race standing freezes the moment it opens. The time left is written once from the server's answer and never moves, and the clan columns keep the points from that same answer, so a player who leaves the screen open reads old numbers as current ones. While the race is running, the time left should count down and the columns should follow the server about once a minute. These background updates must stay quiet: no error popup and no touching of the loading screen. A finished-race standing should behave as it does today.

The screen has two modes. With final stats supplied before Start it draws a finished race, and otherwise it asks the client for live stats with Init as the success callback. In the live case that is one request and one answer. Init draws the columns, writes the player's own points and the time left, and hides the loading screen. Nothing in that path arranges for a second answer, so everything on the screen is a snapshot of the moment it opened.

For a finished race a snapshot is right. For a running one it misleads, because the label carries a remaining time that is only true for the first minute. Take an answer of 1505 minutes, which FormatTime turns into "1d:01:05". A player who watches for seven minutes still reads "1d:01:05" under the present lines. With a countdown the label reads "1d:00:58" at that point, since 1498 minutes is one day and 58 minutes.

The countdown needs no network. I keep the minutes the server reported and the moment the answer arrived, and work out the current value from those two in Update. Subtracting whole elapsed minutes from a fixed starting point does not drift, whereas decrementing a counter would depend on how regularly it is called. It also catches up by itself if the object is inactive for a while and Update does not run.

For the clock I use Time.realtimeSinceStartup instead of Time.time or a coroutine with WaitForSeconds. The last two follow the time scale, and this screen can probably be opened over a race that is paused or slowed. MapMainScreen does instantiate it, so the map is one place where it appears. The race deadline runs in real time whatever the game does, so real time is the honest clock here.

Update runs every frame, but the text only changes once a minute. ShowTimeLeft therefore remembers the number it last wrote, and Update calls it only when the computed minutes differ. That avoids building a localized string every frame. Keeping the label format in one method also means the first draw and every tick produce the same text, with the same localization key and the same FormatTime call.

The countdown alone would leave the columns stale, and those are the reason to open the screen. Points can only come from the server, so I repeat the same GetClanStats request for the same event. I store the event chosen for the first request and do not choose again, because the current event could change while the screen is open and the columns would then silently switch to another race. One minute matches the resolution of the time label, and a serialized interval lets the prefab tune it or turn the repeats off with zero.

The first request goes through the error handler, which supplies onError. I do not route the repeats through it. It probably shows a message or offers a retry, which suits a screen with nothing to show yet but would be a nuisance once a minute over a standing that is still readable. A failed repeat just clears the pending flag and schedules the next attempt one interval later. The previous columns stay, and the countdown keeps going from the last good answer.

Init cannot serve as the callback for the repeats as it stands, because its last line hides the loading screen. Some other part of the game may have put that screen up in the meantime, for instance while the player is moving on, and a background answer has no business taking it down. I split the drawing out into DrawStanding, and Init becomes that drawing followed by the hide. The final mode can go on calling Init and gets the same steps in the same order.

InitLive wraps Init for the first live answer and then starts the countdown. Only the live path reaches StartCountdown, so a finished race leaves reportedMinutes at its default of zero and Update returns at once. That makes a separate mode flag unnecessary. The same test covers an answer that already says zero minutes, or a negative number: the label shows whatever FormatTime makes of it, as now, and nothing ticks or repeats.

The end of the race needs some care. Suppose the answer says 3 minutes and every repeat fails. The label goes to 2 after 60 seconds and reaches "0d:00:00" after 180, and at 240 seconds the subtraction gives -1, which Mathf.Max holds at zero. The repeats do not stop when the local count gets there, because the server's figure is in whole minutes and the race may have some seconds left. They stop when an answer itself reports zero. Points scored in the last partial minute after such an answer are not picked up, which I accept for a standing that is about to be replaced by the final one.

Two requests should never overlap, or a slow older answer could overwrite a newer one. The refreshing flag is set before the call goes out, so it is correct even if the client answers synchronously, and both callbacks clear it. The next due time is counted from the arrival of an answer or failure, so a slow connection stretches the interval instead of queuing requests.

Repeats also make it far more likely that the player leaves while a request is pending. Changing screens probably destroys this object, and drawing into destroyed labels would throw. OnRefreshed therefore checks this against null, which Unity reports for a destroyed behaviour, and drops the answer. The failure callback touches only plain fields and needs no such check.

One value does not become fresher. The player's own points label is read from settings.Profile and not from the stats, so a repeat rewrites it with whatever the local profile holds then. Asking the server for the profile as well would be a different request with wider effects, so I leave that alone. The visible changes are the ticking label, columns that move while the race runs, and roughly one extra request a minute per open live screen.

A test should pin the countdown with a controllable clock: 1505 minutes gives "1d:01:05" at once and "1d:00:58" after seven minutes, and 3 minutes never goes below "0d:00:00". With a fake client, it should check that a second request goes out only after the interval, that none goes out while one is pending, and that a failure leaves the columns alone and is followed by another try. It should also check that an answer of zero ends the repeats, that a repeat never hides the loading screen, and that final stats cause no request at all.

@@ -2,8 +2,9 @@
  * Renders a clan race standing as one column per clan, sized by points, plus the player's own clan
  * points and the time left. If SetFinalStats runs before Start, Start draws those finished-race
  * stats at once and swaps the timer panel for the final award panel. Otherwise it requests live
- * stats from the client with Init as the success callback. Back closes the screen in final mode
- * and changes screens in live mode.
+ * stats from the client with InitLive as the success callback, then counts the time left down and
+ * quietly repeats the request while the race is running. Back closes the screen in final mode and
+ * changes screens in live mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,22 @@
 
     private ClanRaceStats finalStats = null;
     private ClanMemberStats finalMemberStats;
+
+    // Seconds between background requests for the live standing; zero or less turns them off.
+    [SerializeField]
+    private float refreshInterval = 60f;
+
+    // The event of the first live request, kept so that every repeat asks about the same race.
+    private GameEvent liveEvent;
+
+    // Minutes left in the last live answer and the real time it arrived. The minutes stay zero in
+    // final mode, which keeps Update idle.
+    private int reportedMinutes;
+    private float reportedAt;
+
+    private int shownMinutes;
+    private float nextRefreshAt;
+    private bool refreshing;
 
     /// <summary>
     /// Only takes effect if called before Start, because Start reads these fields once to pick its
@@ -78,7 +95,8 @@
 
                 if (gameEvent != null)
                 {
-                    client.GetClanStats(gameEvent.Id, Init, onError);
+                    liveEvent = gameEvent;
+                    client.GetClanStats(gameEvent.Id, InitLive, onError);
                 }
             });
         }
@@ -93,7 +111,19 @@
         }
     }
 
+    private void InitLive(ClanRaceStats stats)
+    {
+        Init(stats);
+        StartCountdown(stats);
+    }
+
     private void Init(ClanRaceStats stats)
+    {
+        DrawStanding(stats);
+        UIScreenStaticManager.HideLoadingScreen();
+    }
+
+    private void DrawStanding(ClanRaceStats stats)
     {
         // The highest score sets column height and the total sets the percentage, so both are
         // gathered in one pass; with no clan stats both stay zero.
@@ -131,8 +161,7 @@
             });
 
         currentClanPoints.text = settings.Profile.PlayerCars.CurrentCar.EarnedClanPoints.ToString("0");
-        timeLeft.text = Localization.instance.Get("clanEventTileLeft") + " " + FormatTime(stats.TimeLeftMinutes);
-        UIScreenStaticManager.HideLoadingScreen();
+        ShowTimeLeft(stats.TimeLeftMinutes);
     }
 
     private void InitClan(ClanStatistics panel, ClanStats stats, long pointsMax, long pointsTotal)
@@ -166,6 +195,65 @@
         }
     }
 
+    private void StartCountdown(ClanRaceStats stats)
+    {
+        reportedMinutes = stats.TimeLeftMinutes;
+        reportedAt = Time.realtimeSinceStartup;
+        nextRefreshAt = reportedAt + refreshInterval;
+    }
+
+    private void Update()
+    {
+        // Nothing to count in final mode, before the first answer, or once the server reports that
+        // no time is left.
+        if (reportedMinutes <= 0)
+        {
+            return;
+        }
+
+        // Real time is used because the race deadline does not follow the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        int elapsedMinutes = (int)((now - reportedAt) / 60f);
+        int minutes = Mathf.Max(0, reportedMinutes - elapsedMinutes);
+        if (minutes != shownMinutes)
+        {
+            ShowTimeLeft(minutes);
+        }
+
+        if (refreshInterval > 0 && !refreshing && now >= nextRefreshAt)
+        {
+            refreshing = true;
+            client.GetClanStats(liveEvent.Id, OnRefreshed, OnRefreshFailed);
+        }
+    }
+
+    private void OnRefreshed(ClanRaceStats stats)
+    {
+        // The screen may have been destroyed while the request was pending.
+        if (this == null)
+        {
+            return;
+        }
+
+        refreshing = false;
+        DrawStanding(stats);
+        StartCountdown(stats);
+    }
+
+    private void OnRefreshFailed(System.Exception exception)
+    {
+        // The last standing is still readable, so the failure stays silent and the request is
+        // simply tried again after the usual interval.
+        refreshing = false;
+        nextRefreshAt = Time.realtimeSinceStartup + refreshInterval;
+    }
+
+    private void ShowTimeLeft(int minutes)
+    {
+        shownMinutes = minutes;
+        timeLeft.text = Localization.instance.Get("clanEventTileLeft") + " " + FormatTime(minutes);
+    }
+
     private string FormatTime(int minutes)
     {
         // Splits minutes into days, hours and minutes: 1505 gives "1d:01:05".
